CollectionSchema and CollectionItem hold what a portfolio view needs, but callers cannot turn them into a table. The schema never returns its fields in the order that Order asks for, a CollectionField does not know its own schema key, and an item's value can only be read by guessing its type. Callers should be able to get the visible fields in display order, with hidden ones on request, and get from each field to its item value. They should also get that value as text, prefix included, in a chosen culture. Existing lookups must behave as before.

A collection view is a table: the schema describes the columns and each collection item supplies one row. CollectionField already carries the hints for this, since Order gives a position in the view, and its backing field visible starts as true until the schema says otherwise. Nothing in CollectionSchema acts on those hints, so every caller has to work out the column layout alone.

The first gap is ordering. AllNames is simply fields.Keys, the keys of a Dictionary, whose enumeration order is not something a caller should rely on. Order is an int? that starts as null, so anyone who sorts by it must also decide where a field without a position goes. Two callers can easily decide that differently.

The second gap is the link from a column to a cell. ExtractField receives the schema key as name, uses it to find the dictionary, and then builds the CollectionField from that dictionary alone, so the key is lost. Name does not replace it, because Name is the title read from the field dictionary, and it stays empty when there is none. A caller that holds only a CollectionField therefore cannot look up the matching value in an item.

The third gap is the cell itself. Value<T> is generic and has no non-generic base type, so a caller must know T before it can read anything. The comment in TryGetIntValue says this outright: a whole number is stored as Value<int>, TryGetDoubleValue fails for it, and callers must try both. For a caller that only wants to show the value, that is a chain of attempts followed by joining the prefix and the data by hand.

I want the schema to answer the column question directly. GetDisplayFields returns a new list of CollectionField objects, leaves out fields whose Visible is false unless includeHidden is true, and sorts the rest. Hiding by default matches the purpose of the flag, while the parameter serves a column chooser that has to offer every field. Because the list is new on each call, a caller can rearrange it without touching the schema.

For the sort, a lower Order comes first and a field without an Order comes after all fields that have one. Putting the null ones first would let an incomplete schema push its unplaced columns ahead of those the author positioned deliberately. Equal positions, including two nulls, are settled by an ordinal comparison of the keys. That tie-break matters because List.Sort is not stable. The keys come from one dictionary and are unique, so no two fields compare as equal and the result is always the same.

Take a schema with four keys: Size has Order 2, Title has Order 1, Notes has no Order, and Id has Order 0 but is not visible. Today AllNames yields all four in whatever order the dictionary enumerates them, Id included. GetDisplayFields() gives Title, Size, Notes, and GetDisplayFields(true) gives Id, Title, Size, Notes.

To keep the key, CollectionField gets a Key property filled by a second constructor that takes the key and the dictionary. The program also constructs CollectionField from a dictionary alone in several places, so the one-argument constructor has to stay. It delegates to the new one with an empty key, which means the entries are still read in one place and those calls get the same field data as before. I could return key and field pairs from the schema instead, but then a field obtained any other way would still not know which value it describes.

On the item side, GetDisplayText takes the value's name and an IFormatProvider, and returns the prefix followed by the data. I pass the provider explicitly because numbers and dates look different from one culture to another, and a library should not settle that silently. A null provider falls back to the current culture, which is what Convert.ToString does with it. A name with no value gives null, so the caller can tell a missing cell from an empty string.

As an example, take a value with the prefix "USD " and the data 2.5. Today the caller has to find out that it is a Value<double> and then join Prefix and Data itself. With GetDisplayText the invariant culture gives "USD 2.5" and a German culture gives "USD 2,5". If the data is the int 3, the same call gives "USD 3", and the caller never learns which numeric type was stored.

Inside CollectionItem the lookup yields an object, so something has to bridge to the generic type. I could repeat the type tests for int, double, string and DateTime, but that list would have to grow with every new kind of value. A small private interface implemented by Value<T> avoids this. Because the implementation is explicit, Value<T> gains no public member, and callers of Prefix and Data notice nothing.

There are limits worth stating in the comments. Some fields probably describe the file itself, such as its name or size, and an item need not carry a value for them. GetDisplayText then returns null, and the caller has to consult the file specification. I prefer that to having CollectionItem guess, since it has no reference to the file. A schema created without a dictionary has no fields, so its display list is empty and not null.

The typed lookups keep their strict matching, because a caller doing arithmetic still needs to know which type it holds. Only the comment about trying both needs attention: it should say that this applies to callers that need the number, and point the others to GetDisplayText. The documentation of Order should say what null means for the layout, since that now has a defined effect.

A test should pin down the four-field schema above, both with and without hidden fields, and two fields sharing an Order, which must come out by key. It should also check that Key matches the schema key, that a field built from a dictionary alone has an empty Key, and that changing the returned list leaves the next call unaffected. For items, it should cover an int, a double, a text and a date with an explicit culture, a value with a prefix, and a missing name giving null. The constructors are internal, so whether a test project can reach them still has to be checked.

@@ -122,6 +122,7 @@
         readonly INodeCollection field;
         FieldValueType filedType;
         CollectionFieldSubtype subtype;
+        readonly string key;
         string resourceName = string.Empty;
         int? order = null;
         bool visible = true;
@@ -131,7 +132,17 @@
         /// All entries are read once here; later edits to the dictionary do not change this object.
         /// </summary>
         internal CollectionField(INodeCollection field)
-        {
+            : this(string.Empty, field)
+        {
+        }
+
+        /// <summary>
+        /// Also remembers the schema key of the field, so that the field can be matched with the
+        /// values of a <see cref="CollectionItem"/>.
+        /// </summary>
+        internal CollectionField(string key, INodeCollection field)
+        {
+            this.key = key;
             this.field = field;
             Update();
         }
@@ -158,7 +169,15 @@
         void PutN(string v) => resourceName = v;
 
         /// <summary>
-        /// Gets the order of field in the collection view
+        /// Gets the key of this field in the schema. The value of the field in a
+        /// <see cref="CollectionItem"/> is stored under the same name.
+        /// Empty if the field was created without a key.
+        /// </summary>
+        public string Key => key;
+
+        /// <summary>
+        /// Gets the order of field in the collection view.
+        /// Null if the schema gives no order; such a field is displayed after all ordered ones.
         /// </summary>
         public int? Order => order;
 
@@ -362,7 +381,8 @@
             value = null;
 
             // Only an exact type match succeeds. A whole number is stored as Value<int>, so
-            // TryGetDoubleValue fails for it and callers must try both.
+            // TryGetDoubleValue fails for it and callers that need the number must try both.
+            // Callers that only show the value can use GetDisplayText instead.
             if (values.TryGetValue(name, out var v))
             {
                 value = v as Value<int>;
@@ -430,10 +450,37 @@
         }
 
         /// <summary>
+        /// Gets the text to show for a value in the collection view: 
+        /// the prefix followed by the data, whatever the type of the data is.
+        /// </summary>
+        /// <param name="name">Name of the value, equal to <see cref="CollectionField.Key"/>.</param>
+        /// <param name="provider">Culture for numbers and dates, or null for the current culture.</param>
+        /// <returns>The text, or null if the item has no value with the given name.</returns>
+        public string GetDisplayText(string name, IFormatProvider provider)
+        {
+            // An item need not hold a value for every field of the schema. Null lets the caller
+            // tell a missing value from an empty text.
+            if (values.TryGetValue(name, out var v))
+            {
+                return ((IDisplayValue)v).GetDisplayText(provider);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives access to the text of a value without knowing its type argument.
+        /// </summary>
+        private interface IDisplayValue
+        {
+            string GetDisplayText(IFormatProvider provider);
+        }
+
+        /// <summary>
         /// Represents a value in an item.
         /// </summary>
         /// <typeparam name="T">Type of value</typeparam>
-        public class Value<T>
+        public class Value<T> : IDisplayValue
         {
             readonly string prefix;
             readonly T data;
@@ -462,6 +509,14 @@
             /// Gets the value of the parameter.
             /// </summary>
             public T Data => data;
+
+            /// <summary>
+            /// Implemented explicitly, so the public members of the value stay Prefix and Data.
+            /// </summary>
+            string IDisplayValue.GetDisplayText(IFormatProvider provider)
+            {
+                return prefix + Convert.ToString(data, provider);
+            }
         }
     }
 
@@ -508,7 +563,7 @@
         public ICollection<string> AllNames => fields.Keys;
 
         CollectionField ExtractField(string name) => 
-            new CollectionField(schema[name].ToDictionary());
+            new CollectionField(name, schema[name].ToDictionary());
 
         /// <summary>
         /// Checks whether resource name exists.
@@ -516,6 +571,48 @@
         /// <param name="name">Determines a name of field.</param>
         public bool HasName(string name) => schema != null && schema.ContainsKey(name);
 
+        /// <summary>
+        /// Gets the fields in the order in which the collection view displays them.
+        /// Fields without an order come last; fields with the same order are sorted by key.
+        /// </summary>
+        /// <param name="includeHidden">True to include the fields that are not visible.</param>
+        /// <returns>A new list, empty if there are no fields to display.</returns>
+        public IList<CollectionField> GetDisplayFields(bool includeHidden = false)
+        {
+            var ret = new List<CollectionField>();
+            foreach (var field in fields.Values)
+            {
+                if (includeHidden || field.Visible)
+                {
+                    ret.Add(field);
+                }
+            }
+
+            // List.Sort is not stable, but the keys are unique, so two different fields never
+            // compare equal and the result is always the same.
+            ret.Sort(CompareDisplayOrder);
+            return ret;
+        }
+
+        static int CompareDisplayOrder(CollectionField x, CollectionField y)
+        {
+            if (x.Order == y.Order)
+            {
+                return string.CompareOrdinal(x.Key, y.Key);
+            }
+
+            // At most one of the two orders is null here.
+            if (!x.Order.HasValue)
+            {
+                return 1;
+            }
+            if (!y.Order.HasValue)
+            {
+                return -1;
+            }
+            return x.Order.Value.CompareTo(y.Order.Value);
+        }
+
 
         /// <summary>
         /// Returns a <see cref="CollectionField"/> object by field name.
